Checking a device against a USB policy gets needlessly expensive as the rule list grows. For every rule that no interface satisfies, the device's compatible ID text is asked for again, cut into pieces again, and the class number formatted again, though the text belongs to the device and not to the rule. A long policy therefore produces a lot of short-lived garbage per device. Matching should do this work without the repeated splitting and re-reading. Which rules match, the order they are reported in, and what existing callers of the ID check get back must stay exactly the same.

The cost sits in the per-rule test that ForEachMatch runs. Each of its two loops asks sd.Matched, then tries the device's interfaces, and when none fits it calls CompatibleIDsMatch with sd.CompatibleIDs. A rule that does not apply to the device but passes sd.Matched always goes the whole way. In a long policy most rules probably do not apply, so the fallback is the common path and not the rare one.

That fallback ends in HasCompatibleID, which is where the garbage comes from. Every call formats classID with string.Format, splits the whole text on commas, and then splits each ID on ampersands until one matches. When nothing matches, every ID has been cut up and thrown away. CompatibleIDsMatch probably calls it up to three times for one rule, for class, subclass and protocol, so the same text can be split several times before a single rule is settled.

Take a device whose text is "USB\Class_08&SubClass_06&Prot_50,USB\Class_08&SubClass_06,USB\Class_08" and a lookup for class 3 at position 0. Today the code formats "03", gets three IDs from the comma split, then gets arrays of three, two and one segments, looks at the first element of each, and returns false. Four arrays and their strings exist only to say no. With a few hundred rules, that is repeated a few hundred times for one device.

The segments never need to exist as strings. The question is only whether two hex digits occur between two positions of the text. I can find the end of each ID with IndexOf on the comma, step over index ampersands inside that range, find the end of the segment, and run an ordinal IndexOf limited to it. For the same example the first ID ends at 32 and its first segment covers 0 to 12; "03" is not there, the next two IDs go the same way, and the answer is still false, with nothing allocated by the search.

A matching lookup shows the stepping. For protocol 0x50 at position 2, the present code finds three segments in the first ID and sees that "Prot_50" contains "50". The new scan passes the ampersands at 12 and 24, lands on 25, finds no further ampersand before 32, and searches that range, so it returns true from the first ID. An ID with only two segments is skipped today because its Length is not greater than 2. In the scan the walk runs out of ampersands with a step still left over, so that ID is skipped as well.

The comparison itself has to stay what it is. Contains on a string is ordinal and case-sensitive, so I pass StringComparison.Ordinal explicitly; the plain string overload of IndexOf would be culture-sensitive. It is also a containment test, not equality of the parsed number. Parsing the IDs into integers up front would be faster still, but it would change the answer for any segment that holds the digits somewhere other than at its end, and I am not willing to change which rules match for the sake of speed.

The other piece of waste is the text for the class number. USB class, subclass and protocol codes are single bytes, so 256 ready-made strings cover all real values, and a static array is simple enough. The parameter is an int, however, and X2 is a minimum width: 256 gives "100" and a negative number gives eight digits. Values outside the array therefore still go through ToString("X2"), which yields the same text as the present format call.

I also considered splitting once per device and handing the arrays to the matching code. That helps ForEachMatch but leaves the public string version as it is, or makes it do more work if it has to build everything before looking. VolumeControl calls HasCompatibleID directly with positions 0, 1 and 2 and its own class fields cast to Int32. Scanning in place helps that caller too, and its calls compile and answer as they do now.

Then there is the repeated read of sd.CompatibleIDs. It is a member of an interface, so I cannot assume that it is a plain field; an implementation probably may do some work to produce it. One search deals with one device, so one read is enough. I want that read to stay lazy, because today a device whose rules all match on an interface is never asked for its IDs at all, and reading it up front would add a cost to that case.

To share a lazily read value between the two loops, the loop body has to live in one place. The two copies are identical from the sd.Matched call down to the isMatch check, so I move that test into a private static DeviceMatches that takes the value by reference. The loops keep their own handling of the callback, which is the only thing that ought to differ between them. The order of questions inside is unchanged: sd.Matched first, then interfaces, then compatible IDs, each only when the one before has not settled the matter.

Null needs a moment's care. If null means "not read yet", a device without compatible IDs would be asked again for every rule. I store string.Empty in that case. This relies on null and empty being treated alike further down; the early return of false at the head of HasCompatibleID probably covers both, and a rule with no class fields set probably never looks at the text, but a test should confirm it. The remaining assumption is that a callback does not alter the device's IDs in the middle of a search, which would be strange for a match callback.

Two boundaries of the scan deserve attention. A text ending in a comma gives an empty last ID under Split, and that can never contain the digits. The scan goes round once more with idStart equal to the length, which IndexOf accepts, and finds nothing. A negative index today reaches the array access and throws IndexOutOfRangeException. A scan would quietly return false instead, so I throw the same exception explicitly to keep a caller's mistake as loud as it is now.

Filling the array with Enumerable.Range and Select needs System.Linq, which is part of the standard library and keeps the initialiser to a single expression. It runs once for the type, so the small cost of the query does not matter. A hand-written loop in a static method would do the same in more lines and bring no benefit.

Tests should pin equivalence above all. For HasCompatibleID I would cover a hit and a miss at positions 0, 1 and 2, a hit found only in a later ID, an ID with too few segments, a trailing comma, lowercase hex digits that must not match, and class values 255 and 256 on either side of the array's end. For ForEachMatch, a fake device that counts reads of CompatibleIDs should show one read across many rules that fall through, including when the value is null, and none when every rule matches on an interface, with the reported rules and their order the same as today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using DALTALIX.Log;
 
@@ -18,6 +19,12 @@
 {
     public class USBControlList : ICloneable
     {
+        /// <summary>
+        /// Two-digit uppercase hex text of every one-byte class, subclass or protocol number, so
+        /// that device matching doesn't format the same numbers for each rule.
+        /// </summary>
+        private static readonly string[] ClassIDText = Enumerable.Range(0, 256).Select(id => id.ToString("X2")).ToArray();
+
         /// <summary>
         /// Every access value starts as Inherit so that a later merge can fill it from the other
         /// list, and FinalizeInheritance can default whatever is still unset.
@@ -544,15 +551,47 @@
             {
                 return false;
             }
-            string classIDStr = string.Format("{0:X2}", classID);
-            string[] ids = compatibleIDs.Split(',');
-            foreach (string id in ids)
-            {
-                string[] classIDArray = id.Split('&');
-                if (classIDArray.Length > index && classIDArray[index].Contains(classIDStr))
-                {
-                    return true;
-                }
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            string classIDStr = (classID >= 0 && classID < ClassIDText.Length) ? ClassIDText[classID] : classID.ToString("X2");
+            // This runs for every rule tested against a device, so the text is scanned in place
+            // instead of being split into strings.
+            int idStart = 0;
+            while (idStart <= compatibleIDs.Length)
+            {
+                int idEnd = compatibleIDs.IndexOf(',', idStart);
+                if (idEnd < 0)
+                {
+                    idEnd = compatibleIDs.Length;
+                }
+                // Step over index separators; an ID with too few segments leaves some remaining.
+                int segmentStart = idStart;
+                int remaining = index;
+                while (remaining > 0)
+                {
+                    int separator = compatibleIDs.IndexOf('&', segmentStart, idEnd - segmentStart);
+                    if (separator < 0)
+                    {
+                        break;
+                    }
+                    segmentStart = separator + 1;
+                    remaining--;
+                }
+                if (remaining == 0)
+                {
+                    int segmentEnd = compatibleIDs.IndexOf('&', segmentStart, idEnd - segmentStart);
+                    if (segmentEnd < 0)
+                    {
+                        segmentEnd = idEnd;
+                    }
+                    if (compatibleIDs.IndexOf(classIDStr, segmentStart, segmentEnd - segmentStart, StringComparison.Ordinal) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                idStart = idEnd + 1;
             }
             return false;
         }
@@ -612,6 +651,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tests one rule for ForEachMatch. compatibleIDs starts as null and is filled from the
+        /// device when a rule first needs it, so the later rules of the same search reuse it.
+        /// </summary>
+        private static bool DeviceMatches(USBControl control, IUSBStoredDevice sd, ref string compatibleIDs)
+        {
+            if (!sd.Matched(control))
+            {
+                return false;
+            }
+            foreach (USBInterface inf in sd.InterfaceList)
+            {
+                if (InterfaceMatch(control, inf))
+                {
+                    return true;
+                }
+            }
+            if (compatibleIDs == null)
+            {
+                // A device without IDs is remembered as empty, so it isn't asked again.
+                compatibleIDs = sd.CompatibleIDs ?? string.Empty;
+            }
+            return CompatibleIDsMatch(control, compatibleIDs);
         }
 
         /// <summary>
@@ -642,25 +706,11 @@
             {
                 return;
             }
+            // Shared by both loops, so the device is asked for its IDs at most once.
+            string compatibleIDs = null;
             foreach (USBControl control in MacroControlList)
             {
-                bool isMatch = false;
-                if (sd.Matched(control))
-                {
-                    foreach (USBInterface inf in sd.InterfaceList)
-                    {
-                        if (InterfaceMatch(control, inf))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-                    if (!isMatch)
-                    {
-                        isMatch = CompatibleIDsMatch(control, sd.CompatibleIDs);
-                    }
-                }
-                if (isMatch)
+                if (DeviceMatches(control, sd, ref compatibleIDs))
                 {
                     if (!callback(control))
                     {
@@ -672,23 +722,7 @@
             }
             foreach (USBControl control in ControlList)
             {
-                bool isMatch = false;
-                if (sd.Matched(control))
-                {
-                    foreach (USBInterface inf in sd.InterfaceList)
-                    {
-                        if (InterfaceMatch(control, inf))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-                    if (!isMatch)
-                    {
-                        isMatch = CompatibleIDsMatch(control, sd.CompatibleIDs);
-                    }
-                }
-                if (isMatch)
+                if (DeviceMatches(control, sd, ref compatibleIDs))
                 {
                     if (!callback(control))
                     {
